The Width and PreferredWidth getters on a table column only work when the target reports a boxed float. Any other numeric result, such as a double or an integer, makes the read fail with InvalidCastException. Both getters should accept any numeric width and return it as a float.

Both getters fetch the property through InvokeMember and apply a direct (float) cast to the returned object. That cast is an unbox, so it only succeeds when the object is exactly a boxed float. The Width getter's own comment already notes that a boxed double would throw InvalidCastException. The value is typed object, so nothing guarantees the exact boxed type. A column whose width comes back as 72.5 in a boxed double, or as 100 in a boxed int, cannot be read today, even though the number itself is perfectly usable.

The fix is to keep the direct unbox when the result is already a float and to hand every other result to Convert.ToSingle, which System already provides. I keep the fast path so that a float result behaves exactly as it does now. I also keep null on that path: (float)null throws NullReferenceException today, whereas Convert.ToSingle(null) would quietly return 0. Turning a missing value into a zero width would hide an error, so a null result still throws as before. The alternative is to switch on each numeric type separately. That would repeat what Convert already does, and the change would grow with every type considered.

The setters stay as they are. They already box a float, which is what the target expects. The only behaviour a caller sees is that reads which used to throw now return a value. A result that is not convertible, such as an arbitrary COM object, still throws InvalidCastException from Convert, so that failure keeps its type. A string result would now be parsed with the current culture. That is a corner I accept, but it should be noted. The PreferredWidth summary says the result is unboxed as a float, which is no longer true, so it needs rewording, and so does the Width comment.

For tests, use a fake target whose Width returns 36f, which should give 36f as before. A fake returning 72.5 as a double now gives 72.5f instead of InvalidCastException. One returning 100 as an int gives 100f. A target returning null must still throw NullReferenceException. The same four cases apply to PreferredWidth.

@@ -248,9 +248,14 @@
             {
                 try
                 {
-                    // Unboxing requires the result to be exactly a boxed float; a boxed double,
-                    // for instance, would throw InvalidCastException.
-                    return (float)value.GetType().InvokeMember("Width",BindingFlags.GetProperty, null, value, null);
+                    // A boxed float is unboxed directly; any other numeric result, such as a boxed
+                    // double, is converted to float. A null result still throws as before.
+                    object propertyValue = value.GetType().InvokeMember("Width",BindingFlags.GetProperty, null, value, null);
+
+                    if(propertyValue == null || propertyValue is float)
+                        return (float)propertyValue;
+
+                    return Convert.ToSingle(propertyValue);
                 }
                 catch(TargetInvocationException tie)
                 {
@@ -465,8 +470,8 @@
         }
 
         /// <summary>
-        /// The getter and setter mirror Width: the result is unboxed as a float on read, and a
-        /// boxed float is sent on write.
+        /// The getter and setter mirror Width: any numeric result is read as a float, and a boxed
+        /// float is sent on write.
         /// </summary>
         public float PreferredWidth
         {
@@ -474,7 +479,12 @@
             {
                 try
                 {
-                    return (float)value.GetType().InvokeMember("PreferredWidth",BindingFlags.GetProperty, null, value, null);
+                    object propertyValue = value.GetType().InvokeMember("PreferredWidth",BindingFlags.GetProperty, null, value, null);
+
+                    if(propertyValue == null || propertyValue is float)
+                        return (float)propertyValue;
+
+                    return Convert.ToSingle(propertyValue);
                 }
                 catch(TargetInvocationException tie)
                 {
